A timed-orders row can show requirement information that does not belong to its current order set. On entering NextOrder, icons without cargo behind them, or whose cargo has no item definition, keep their earlier picture, and a set with more cargo than icons throws. Only known requirements should appear, in cargo order with no gaps; spare icons should be hidden before the parent lays out, surplus requirements left undrawn, and tooltips should match the icons. Shipment info held open should also close when the row changes state or is initialised again, so players are never misled.

The requirement icons are filled by a loop that runs over the cargo models and writes cargo i into icon i. Everything wrong with the icons follows from that choice: the loop is driven by the cargo, so it only touches icons that happen to have a cargo with a known item. It has nothing to say about any other icon, and nothing stops it when the cargo outnumbers the icons.

Take a row with three icons that has shown an order set with three known cargo items, and now enters NextOrder for a set with two. The present loop writes icons 0 and 1 and ends. Icon 2 still carries the third item of the earlier set, so the player sees three requirements where there are two. The tooltip code already knows this situation: its comment describes two cargo models and a third icon that gives index 2 and returns. So the icon is on screen but answers nothing when hovered.

The second gap is cargo whose item definition is null. The loop skips it and leaves the icon unchanged, which again means an earlier picture, or whatever the icon held to begin with. The third is the opposite case: with four cargo models of known goods and three icons, i reaches 3 and requirementIcons[3] throws an IndexOutOfRangeException out of the state change.

I want one answer to the question of which item stands behind which icon, and I want the drawing, the visibility and the tooltip all to use it. That answer is a list built from the current order set: the item definitions of its cargo, in cargo order, with unknown ones left out. Icon i stands for entry i. With the goods of the first cargo unknown and the second known, the present code leaves icon 0 stale and draws the second item on icon 1. Under the new rule icon 0 draws the second item and icon 1 is hidden.

I could instead keep the strict cargo-to-icon pairing and just hide the icon of an unknown cargo. That is a smaller step, but it wastes a slot: with four cargo models, the first unknown, and three icons, the strict pairing shows two items although three would fit. Moving the known ones up shows all three and leaves no hole, whether or not the parent object closes gaps by itself.

Moving entries up is what forces the tooltip to change too. Today it takes the index of the hovered icon straight into CargoModels. In the example with an unknown first cargo, hovering icon 0 would look up the unknown good and show nothing, although the icon now draws the second item. Reading the same list gives that second item its tooltip. When every cargo is known, the list and the cargo line up one to one and the tooltip is chosen exactly as before. The null check in the tooltip disappears because the list never holds a null.

The visibility loop runs over the icons rather than the cargo, so every icon gets an explicit answer: shown when its index is below the number of known requirements, hidden otherwise. It has to switch icons back on as well as off, because a row that goes from two requirements to three needs its third icon again. The texture loop stops at the smaller of the two counts, which removes the exception. With four known cargo models and three icons, the first three are drawn and the fourth is not.

That last case is a compromise. A requirement that cannot be drawn is still information the player lacks, and the real remedy is a row with enough icons. But throwing in the middle of a state change is worse than showing the first three. I note the limit in a comment where the textures are set.

Order matters for the visibility step. UIStateChangedEvent exists so the parent can lay itself out again, and hiding an icon can change the size of the row. So I settle which icons are visible before the event is raised and request the textures only after it. I also put the step after uiStateController.ChangeState, so that if the controller switches any of the same objects, which I would still check in the prefab, the requirement count has the last word.

I build the list afresh wherever it is needed instead of keeping it in a field or handing it from one step to the next. The list is short, and a stored one could outlive its order set. If a listener of the event gives the row another model, the textures requested afterwards come from the model the row then holds, not from one remembered before the event.

The other leftover is the shipment info. The container is shown on press and hidden only on release or drag-out. A state change can arrive while the button is held; the timed-orders menu, for one, calls ChangeUIState with UI_STATE_COMPLETE on its entries. If the new state takes the button away, which is probably so for some states, no release comes and the container stays open over a row that has moved on. The row therefore has to remember that the info is held, and close it when the state becomes a different one.

I compare against the last state rather than closing on every call. Applying NextOrder again to a row already in NextOrder is a refresh, and a player still holding the button should keep seeing the info. Init closes held info outright, since a press from earlier use of the row has no bearing on the new order set. Both places act only when the info is really held, so a row whose container was never opened is not touched there. The flag is set after the container has been activated, so a held row is known to have a working container.

Release and drag-out keep hiding the container unconditionally, as they do now. A release that arrives after a state change has already closed the info just hides a hidden object. The public handler names, ChangeUIState, the state constants and the event all keep their signatures, so the menu's call compiles and still puts the row into Complete.

A test should pin down the icons with three slots: two known cargo models leave the third icon inactive, a following set with three brings it back, an unknown first cargo moves the next item to icon 0 with a matching tooltip, and four cargo models draw three without throwing. A listener on the event should find the visibility already settled. For the info, a press followed by CurrentOrder to Complete hides the container, a press followed by the same state again keeps it open, and a second Init closes it.

@@ -3,10 +3,13 @@
  * UIStateController and lockbox widget, and hooks tooltip receivers under a child named
  * NextIconsLayoutGroup. UpdateView picks a visual state from the overall timed-order state and
  * this set's own state, then sets up the lockbox reward. Every state change raises
- * UIStateChangedEvent so the parent can lay itself out again, and entering NextOrder fills the
- * requirement icons from the cargo list. Dispose removes only the tooltip handlers added in Init.
+ * UIStateChangedEvent so the parent can lay itself out again. Entering NextOrder shows one
+ * requirement icon per cargo whose item is known and hides the rest. Shipment info held open by
+ * its button closes when the row changes state or is initialised again. Dispose removes only the
+ * tooltip handlers added in Init.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using Kitty.DataModel;
 using Kitty.Managers;
@@ -40,6 +43,13 @@
 
         private TooltipReceiver[] tooltips;
 
+        // The state last handed to the state controller; null until the first change.
+        private string currentUIState;
+
+        // True from the press on the shipment info button until the info is hidden again, so that
+        // info whose release never arrives can still be closed.
+        private bool isShipmentInfoHeld;
+
         /// <summary>
         /// Raised after every state change, including the ones made inside Init, so a listener
         /// added after Init misses those first changes.
@@ -50,6 +60,13 @@
         public void Init(TimedOrdersOrderSetModel orderSetModel)
         {
             this.orderSetModel = orderSetModel;
+
+            // A press left over from earlier use of the row must not keep the info open for this
+            // order set.
+            if (isShipmentInfoHeld)
+            {
+                HideShipmentInfo();
+            }
 
             uiStateController = GetComponent<UIStateController>();
 
@@ -120,6 +137,22 @@
         {
             uiStateController.ChangeState(newState);
 
+            // A new state can take the info button away while it is held, and then no release comes
+            // to hide the info. Applying the same state again leaves held info open.
+            if (isShipmentInfoHeld && newState != currentUIState)
+            {
+                HideShipmentInfo();
+            }
+
+            currentUIState = newState;
+
+            // Hiding icons can change the size of the row, so it is settled before listeners lay
+            // themselves out; only the textures follow after the event.
+            if (newState == UI_STATE_NEXT_ORDER)
+            {
+                UpdateRequirementIconVisibility();
+            }
+
             if (UIStateChangedEvent != null)
             {
                 UIStateChangedEvent();
@@ -133,19 +166,46 @@
             }
         }
 
-        private void SetRequirementIcons()
-        {
-            // Cargo i goes to icon i, so there must be at least as many icons as cargo models;
-            // icons past the cargo count are left as they were, and cargo with no item definition
-            // leaves its icon unchanged.
+        /// <summary>
+        /// The item definitions behind the requirement icons of the current order set: entry i
+        /// belongs to icon i. Cargo with no item definition is left out and later entries move
+        /// up. There can be more entries than icons.
+        /// </summary>
+        private List<ItemDef> GetRequirementItemDefs()
+        {
+            var itemDefs = new List<ItemDef>();
             for (var i = 0; i < orderSetModel.CargoModels.Count; i++)
             {
                 var cargo = orderSetModel.CargoModels[i];
                 var itemDef = ItemManager.GetItemDef<ItemDef>(cargo.RequiredGoodId);
                 if (itemDef != null)
                 {
-                    requirementIcons[i].SetTextureAssetId(itemDef.IconAssetId);
-                }
+                    itemDefs.Add(itemDef);
+                }
+            }
+
+            return itemDefs;
+        }
+
+        private void UpdateRequirementIconVisibility()
+        {
+            // Every icon is switched on or off, so an icon hidden for a short order set comes back
+            // for a longer one.
+            var requirementCount = GetRequirementItemDefs().Count;
+            for (var i = 0; i < requirementIcons.Length; i++)
+            {
+                requirementIcons[i].gameObject.SetActive(i < requirementCount);
+            }
+        }
+
+        private void SetRequirementIcons()
+        {
+            // Requirements past the last icon have no place in the row and are not drawn.
+            var itemDefs = GetRequirementItemDefs();
+            var filledIconCount = Mathf.Min(itemDefs.Count, requirementIcons.Length);
+            for (var i = 0; i < filledIconCount; i++)
+            {
+                requirementIcons[i].SetTextureAssetId(itemDefs[i].IconAssetId);
             }
         }
 
@@ -153,7 +213,7 @@
         {
             var index = -1;
             // Finds which requirement icon was hovered by comparing GameObjects; the match gives
-            // the cargo index.
+            // the index into the requirement item definitions.
             for (var i = 0; i < requirementIcons.Length; i++)
             {
                 if (requirementIcons[i].gameObject == tooltipTarget)
@@ -163,22 +223,18 @@
                 }
             }
 
-            // A target that is not an icon, or an icon with no cargo behind it, shows no tooltip:
-            // with 2 cargo models the third icon gives index 2 and returns.
-            if (index == -1 || index >= orderSetModel.CargoModels.Count)
+            // A target that is not an icon, or an icon with no requirement behind it, shows no
+            // tooltip: with 2 known requirements the third icon gives index 2 and returns.
+            var itemDefs = GetRequirementItemDefs();
+            if (index == -1 || index >= itemDefs.Count)
             {
                 return;
             }
 
-            var cargo = orderSetModel.CargoModels[index];
-            var itemDef = ItemManager.GetItemDef<ItemDef>(cargo.RequiredGoodId);
-            if (itemDef != null)
-            {
-                var data = LootManager.GetTooltipDataForLoot(itemDef.Id);
-
-                TooltipManager.ShowTooltip(TooltipManager.TooltipType.HEADER_BODY,
-                                            TooltipManager.TooltipShowSide.RIGHT, tooltipTarget.transform, data);
-            }
+            var data = LootManager.GetTooltipDataForLoot(itemDefs[index].Id);
+
+            TooltipManager.ShowTooltip(TooltipManager.TooltipType.HEADER_BODY,
+                                        TooltipManager.TooltipShowSide.RIGHT, tooltipTarget.transform, data);
         }
 
         public TimedOrdersOrderSetModel OrderSetModel
@@ -198,20 +254,27 @@
 
         /// <summary>
         /// The requirement tooltip container stays visible only while the info button is held;
-        /// releasing or dragging off hides it.
+        /// releasing or dragging off hides it, and so does a change to another state or a new Init.
         /// </summary>
         public void HandleOnPressShipmentInfoButton()
         {
             requirementIconsTooltipContainer.SetActive(true);
+            isShipmentInfoHeld = true;
         }
 
         public void HandleOnReleaseShipmentInfoButton()
         {
-            requirementIconsTooltipContainer.SetActive(false);
+            HideShipmentInfo();
         }
 
         public void HandleOnDragOutShipmentInfoButton()
         {
+            HideShipmentInfo();
+        }
+
+        private void HideShipmentInfo()
+        {
+            isShipmentInfoHeld = false;
             requirementIconsTooltipContainer.SetActive(false);
         }
     }
